Bytes can be turned into hex text for the Modbus frame logs, but there is no way back: a frame copied from those logs or typed by hand as "01 03 00 00" cannot be turned into a byte array with these helpers. That makes it awkward to replay or hand-craft test frames. Please add the reverse conversion. It should accept the same separator as the byte-to-text direction and tolerate stray whitespace. It must reject malformed input, such as half a byte or a non-hex character, with a clear error rather than produce wrong bytes silently.

Today the only hex helper is ByteToHexStr. It maps each byte through ToString("X2") and joins the results with the given separator. The Modbus protocol code prints every received and sent buffer this way with a single space as separator, so the program's own output is lines like "01 03 00 00". Nothing in the class goes in the other direction, so text in exactly that format cannot become bytes through the class that produced it. A frame worth sending again, or a frame someone wants to test with, has to be converted by hand or by ad hoc code elsewhere.

What I want is a public static HexStrToByte(string hexStr, string separator), placed next to ByteToHexStr and taking the same separator argument. For any byte array b and separator s, HexStrToByte(ByteToHexStr(b, s), s) should give b back. That includes an empty separator, where ByteToHexStr yields "0103". The Chinese comment style used for the other public helpers should be kept, with an example of input and output.

The main design question is how to treat the separator. The obvious route is to strip every occurrence of the separator and then read pairs of digits, but that is dangerous. With "," as separator, "1,3" would collapse to "13" and quietly become the single byte 0x13 instead of failing. So when a separator is given I split on it and handle each piece on its own. Each piece is trimmed. A piece must have an even number of digits, and it may hold more than one byte, so "0103" inside one piece is still two bytes. A piece of odd length throws a FormatException that quotes the piece. Empty pieces have length zero and pass through the pair loop without adding anything. That covers a trailing separator, doubled spaces and a trailing line break without special code. When the separator is null or empty there is nothing to split on, so I drop all whitespace and read the remainder as one run of digits.

For digit parsing I considered byte.Parse with NumberStyles.HexNumber. That would need a new Globalization import, and it tolerates leading and trailing whitespace in ways that muddy the rules above. A small private HexDigitValue that accepts 0-9, A-F and a-f and throws a FormatException naming the bad character is short and exact. It also accepts lowercase input even though ByteToHexStr always writes uppercase, which matters for frames typed by hand. Each byte is built as the high nibble shifted left four bits, ORed with the low nibble. The shift binds tighter than the OR, and the byte cast applies to the whole expression.

A null input string throws ArgumentNullException rather than returning an empty array. An empty array is a legitimate result, from "" or from a string of only separators, and I do not want null to look like valid empty input. This matches the fact that ByteToHexStr throws on a null array through Select, so neither direction hides a missing argument.

Two examples. "01 03 00 00" with " " splits into "01", "03", "00", "00" and gives {0x01, 0x03, 0x00, 0x00}, the same bytes ByteToHexStr turned into that text. "1,3" with "," splits into "1" and "3", and the first piece fails the even-length check with a FormatException, where the strip-then-pair approach would have given {0x13}. Also, "0a0B\r\n" with an empty separator loses its line break, reads as "0a0B", and gives {0x0A, 0x0B}.

The existing helpers keep their behaviour. ByteToHexStr, GetDictionaryValue, the reflection helpers and ListToString are untouched, so every current caller compiles and gets what it gets today. The only other changes are comments. The file header now mentions converting bytes to and from hex text as well as joining strings. ByteToHexStr's comment notes that HexStrToByte reverses it with the same separator. HexDigitValue is private, so it adds nothing to the public surface beyond the one new method.

With a separator, interior whitespace inside a piece is not removed; only the ends are trimmed. So "0 1" with "," throws on its odd length instead of being read as "01". I think that is the right strictness, because a space there more likely means a wrong separator than padding. Multi-character separators such as ", " work, because Split is called with a string array. A separator that is itself a hex digit, such as "0", would make the text ambiguous. That is the caller's choice and is not guarded.

Tests should pin down the round trip for a few arrays, including an empty one, and for the separators " ", "," and "". They should cover lowercase digits, a trailing separator, doubled spaces and CRLF endings. They should assert a FormatException for an odd-length piece, for a non-hex character like 'G', and for the "1,3" case specifically, plus an ArgumentNullException for a null string.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for reading and writing dictionary entries, looking up public methods and
- * properties by reflection, and joining strings or bytes into text. Each method stands alone and
- * none keeps state between calls.
+ * properties by reflection, joining strings into text, and converting bytes to and from hex text.
+ * Each method stands alone and none keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,53 @@
         public static string ByteToHexStr(byte[] bytes, string separator)
         {
             // X2 gives two uppercase hex digits per byte, so {0x01, 0xAB} with " " gives "01 AB".
-            // An empty array gives an empty string.
+            // An empty array gives an empty string. HexStrToByte with the same separator reverses it.
             return string.Join(separator, bytes.Select(b => b.ToString("X2")));
+        }
+        // 十六进制字符串转字节，如 "01 03 00 00" 转为 {0x01, 0x03, 0x00, 0x00}
+        public static byte[] HexStrToByte(string hexStr, string separator)
+        {
+            if (hexStr == null)
+            {
+                throw new ArgumentNullException(nameof(hexStr));
+            }
+            // With a separator, each piece between separators is trimmed and empty pieces are
+            // skipped, so a trailing separator or a line break does no harm. Without one, all
+            // whitespace is dropped and the rest is read as one run of digits.
+            IEnumerable<string> pieces = string.IsNullOrEmpty(separator)
+                ? new[] { new string(hexStr.Where(c => !char.IsWhiteSpace(c)).ToArray()) }
+                : hexStr.Split(new[] { separator }, StringSplitOptions.None).Select(p => p.Trim());
+            var bytes = new List<byte>();
+            foreach (var piece in pieces)
+            {
+                // A piece may hold several bytes ("0103"), but never half of one: "1,3" is
+                // rejected rather than read as 0x13.
+                if (piece.Length % 2 != 0)
+                {
+                    throw new FormatException("Odd number of hex digits in \"" + piece + "\"");
+                }
+                for (int i = 0; i < piece.Length; i += 2)
+                {
+                    bytes.Add((byte)(HexDigitValue(piece[i]) << 4 | HexDigitValue(piece[i + 1])));
+                }
+            }
+            return bytes.ToArray();
+        }
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("Invalid hex digit '" + c + "'");
         }
     }
 }
